The tagged footage grid has no way to take just a few rows elsewhere. Saving the whole grid as a CSV file works, but pressing Ctrl+C on selected rows does nothing. Users want Ctrl+C to copy the selected rows, with the column titles, so they can paste them straight into a spreadsheet or a message.

The grid's key handler knows two shortcuts today. F5 reloads with the current filter. A plain A, with neither Shift nor Control held, selects every row. Ctrl+C matches neither test, and the ListView copies nothing by itself, so the keystroke is lost. The only way to get rows out of the form is the grid export. That always writes every row to a file picked through a save dialog, which is too heavy when someone wants two or three entries in an e-mail or a spreadsheet.

I want a Ctrl+C branch in the key handler, placed after the select-all branch. It calls a new private method that builds the text from the selected rows. I copy the display text of the cells rather than the records in m_colTaggedFootage, for two reasons. What lands on the clipboard is then what the user sees, with the server's camera names, the preset description and the not-applicable text. It also follows the grid export, which writes SubItems text too. For the format I use tab-separated text instead of reusing the quoted CSV rows. Spreadsheets split pasted tab-separated text into columns directly, while quoted comma text usually pastes into one column. A tab inside a cell would shift every following column, so each tab becomes a space. Newlines are probably already gone, because the load code replaces them in the description before it fills the cell. The first line holds the column titles, built the same way as the CSV header.

Edge cases. With nothing selected the method returns at once. That also avoids handing an empty string to Clipboard.SetText, which rejects it. Rows come from SelectedItems, which runs in index order, so the pasted order matches the grid. The row array is sized to the column count and the loop stops at both bounds, so a short row leaves empty cells instead of throwing. Ctrl+Shift+C is left alone, and the handler marks the key as handled. No other part of the form changes. The toolbar, the filter and the selection stay as they were, because the new method only reads the grid.

Example: two rows are selected in an eight-column grid and the user presses Ctrl+C. Today nothing happens and the clipboard keeps whatever it held. With the change the clipboard holds three lines joined by Environment.NewLine. The first has the eight column titles separated by tabs. The next two hold the eight cells of each selected row, in grid order. A description cell whose text contains a tab comes out with a space in its place. Pressing Ctrl+C with no selection leaves the clipboard untouched, both now and after the change.

A test should select rows out of order and check three things. The clipboard text should start with the header line. The rows should follow in index order. Each line should have exactly seven tabs. A second case should press Ctrl+C with an empty selection and confirm the clipboard does not change.

@@ -442,6 +442,13 @@
             {
                 foreach (ListViewItem currItem in lvwTaggedFootage.Items)
                     currItem.Selected = true;
+            }
+
+            // Ctrl+C copies the selected rows, headed by the column titles, as tab-separated text.
+            if (eventArgs.Control && !eventArgs.Shift && KeyCode == Keys.C)
+            {
+                CopySelectedRowsToClipboard();
+                eventArgs.Handled = true;
             }
         }
 
@@ -680,6 +687,36 @@
         }
 
         /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text, headed by the column
+        /// titles, so they can be pasted into a spreadsheet. Does nothing without a selection.
+        /// </summary>
+        private void CopySelectedRowsToClipboard()
+        {
+            if (lvwTaggedFootage.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+
+            string[] header = new string[lvwTaggedFootage.Columns.Count];
+            for (int i = 0; i < lvwTaggedFootage.Columns.Count; i++)
+                header[i] = lvwTaggedFootage.Columns[i].Text;
+            lines.Add(string.Join("\t", header));
+
+            foreach (ListViewItem currItem in lvwTaggedFootage.SelectedItems)
+            {
+                string[] row = new string[lvwTaggedFootage.Columns.Count];
+                for (int j = 0; j < currItem.SubItems.Count && j < row.Length; j++)
+                {
+                    // Tabs inside a cell would shift the following columns, so they become spaces.
+                    row[j] = currItem.SubItems[j].Text.Replace("\t", " ");
+                }
+                lines.Add(string.Join("\t", row));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Button states follow the selection.
         /// </summary>
         private void LvwTaggedFootage_SelectedIndexChanged(object sender, EventArgs e)
